The two timer aggregators look up the same dictionary entry again for every step they perform on it, and the multi-machine one repeats its presence guard and its "drop the aggregator once it holds no states" check in several methods. This makes short methods hard to read, and the cleanup rule could drift between manual stops and expiry. Simplify both classes so that each method works on the entry it has already found, and each rule is stated once. Public members, event order, the debugger break on unknown ids and the handling of already expired states must stay as they are.

Both classes keep a dictionary called `_timers` and follow the same habit: check `ContainsKey`, then go back through the indexer for every operation. In the per-machine `StopObservingState`, one timer is fetched three times, to unsubscribe, to stop and to dispose, after `ContainsKey` has already found it. `ObserveStateForExpiration` builds a timer, stores it, and then reads it back twice to subscribe and to start it. A reader has to confirm that every one of those expressions means the same object.

The multi-machine class adds duplication of rules on top of that. `DisposeAllTimers(int machineId)` returns early when the machine is unknown and otherwise calls `RemoveAggregatorForSlot`, whose first act is the identical check. The test for an aggregator with no states left, followed by its removal, is written out in both `StopObservingState` and `OnStateExpired`. If someone later changes when an empty aggregator is dropped, they have to remember both places.

The direct cure is to hold the entry in a local. Where the code needs an existing entry, `TryGetValue` answers the presence question and hands back the value in one call. Where the code creates an entry, the new object can be kept in a local before it is stored. I declare the out variable on its own line rather than inline. The null-conditional `RewardExpired?.Invoke` shows the project compiles at least C# 6, but nothing here proves a newer language version, and the separate declaration costs only one line.

For the observe methods of the multi-machine class, `InitAggregatorForSlot` returns nothing, so each caller has to index the dictionary again straight afterwards. Turning it into `GetOrCreateAggregatorForSlot`, which returns the aggregator, removes that second step and says what the callers want. It is private, so the rename affects no other class. I considered calling `GetOrAdd`, since the object behind the field is a `ConcurrentDictionary`, but the field is typed as `IDictionary`. Using it would mean changing that type and deciding where the event subscription happens, which is more than a simplification.

The empty check moves into `RemoveAggregatorIfEmpty`, called from both the manual stop and the expiry handler. Inside it I keep the plain indexer on purpose. `OnStateExpired` receives the machine id from the expired state, and today an id that has no aggregator makes the indexer throw. Swapping in a quiet lookup would hide that mismatch, and that is a behaviour decision I do not want to slip into a refactor. `DisposeAllTimers(int machineId)` then shrinks to a single call, because `RemoveAggregatorForSlot` already does nothing for an unknown machine.

`RemoveAggregatorForSlot` also assigns null to the entry immediately before removing that same key. The assignment does nothing useful, since the key is gone on the next statement, so I leave it out. The steps that matter keep their order: unsubscribe from `RewardExpired`, dispose the aggregator, then remove the entry.

Take machine 7 with a single observed state "a", and call `StopObservingState(7, "a")`. At present the machine dictionary is read three times in that method and three more times in `RemoveAggregatorForSlot`, then written with null, then has the key removed. Afterwards it is read once in the method, once in `RemoveAggregatorIfEmpty` and once in `RemoveAggregatorForSlot`, followed by the removal. Both versions end with no entry for 7. If the machine also had a state "b", the emptiness test would be false in both versions and the aggregator would stay.

On the observe side, a state "a" with `RemainingMillis` of 5000 is stored, subscribed and started, and one with `RemainingMillis` of 0 is stored and subscribed but not started. That holds before and after, because the condition is untouched and only the way of reaching the timer differs. I also keep the order of storing the timer before subscribing to `Expired`, and the same order for the aggregator and its `RewardExpired`. An id that is already observed still falls through without touching its existing timer.

The unknown-id branches need care because they contain `Debugger.Break()` when a debugger is attached. `TryGetValue` fails in exactly the cases where `ContainsKey` returns false, so those branches are entered for the same inputs and still return without change. I am not claiming any new thread safety. The sequences are still several separate dictionary operations, and callers that need them to be atomic would need something else.

Tests should pin the behaviour rather than the lookups. Useful cases are stopping the last state of a machine and then observing again on the same machine id, stopping one of two states and seeing the other remain in `ActualStates`, and calling `DisposeAllTimers` for an id that was never observed. One more should let the only state of a machine expire and check, inside a `RewardExpired` handler, that `ActualStates` no longer contains it. That last case covers the order in `OnStateExpired`, where cleanup comes before the event is relayed.

@@ -33,11 +33,12 @@
 			// An id that is already observed is ignored, so repeat calls neither replace nor
 			// restart its timer.
 			if(!_timers.ContainsKey(state.Id)) {
-				_timers[state.Id] = new MachineFeatureStateTimer(state);
-				_timers[state.Id].Expired += OnStateExpired;
+				var timer = new MachineFeatureStateTimer(state);
+				_timers[state.Id] = timer;
+				timer.Expired += OnStateExpired;
 				// A state with no remaining time is registered, but its timer is not started here.
 				if(state.RemainingMillis > 0)
-					_timers[state.Id].Start();
+					timer.Start();
 			}
 		}
 		public void ObserveStatesForExpiration(IList<MachineFeatureUserState> states) {
@@ -46,15 +47,16 @@
 			}
 		}
 		public void StopObservingState(string stateId) {
+			MachineFeatureStateTimer timer;
 			// An unknown id only breaks into an attached debugger, then returns without change.
-			if(!_timers.ContainsKey(stateId)) {
+			if(!_timers.TryGetValue(stateId, out timer)) {
 				if(Debugger.IsAttached)
 					Debugger.Break();
 				return;
 			}
-			_timers[stateId].Expired -= OnStateExpired;
-			_timers[stateId].Stop();
-			_timers[stateId].Dispose();
+			timer.Expired -= OnStateExpired;
+			timer.Stop();
+			timer.Dispose();
 			_timers.Remove(stateId);
 		}
 		public void DisposeAllTimers() {
@@ -77,52 +79,52 @@
 			_timers = new ConcurrentDictionary<int, MachineFeatureStateTimerAggregator>();
 		}
 		public void ObserveStateForExpiration(int machineId, MachineFeatureUserState state) {
-			InitAggregatorForSlot(machineId);
-			_timers[machineId].ObserveStateForExpiration(state);
+			GetOrCreateAggregatorForSlot(machineId).ObserveStateForExpiration(state);
 		}
 		public void ObserveStatesForExpiration(int machineId, IList<MachineFeatureUserState> states) {
-			InitAggregatorForSlot(machineId);
-			_timers[machineId].ObserveStatesForExpiration(states);
+			GetOrCreateAggregatorForSlot(machineId).ObserveStatesForExpiration(states);
 		}
 		public void StopObservingState(int machineId, string stateId) {
-			if(!_timers.ContainsKey(machineId)) {
+			MachineFeatureStateTimerAggregator aggregator;
+			if(!_timers.TryGetValue(machineId, out aggregator)) {
 				if(Debugger.IsAttached)
 					Debugger.Break();
 				return;
 			}
-			_timers[machineId].StopObservingState(stateId);
+			aggregator.StopObservingState(stateId);
 			// A machine left with no observed states loses its aggregator; the next observe call
 			// creates a fresh one.
-			if(!_timers[machineId].ActualStates.Any()) {
-				RemoveAggregatorForSlot(machineId);
-			}
+			RemoveAggregatorIfEmpty(machineId);
 		}
 		public void DisposeAllTimers(int machineId) {
-			if(!_timers.ContainsKey(machineId))
-				return;
 			RemoveAggregatorForSlot(machineId);
 		}
 
 		void RemoveAggregatorForSlot(int machineId) {
-			if(!_timers.ContainsKey(machineId))
+			MachineFeatureStateTimerAggregator aggregator;
+			if(!_timers.TryGetValue(machineId, out aggregator))
 				return;
-			_timers[machineId].RewardExpired -= OnStateExpired;
-			_timers[machineId].Dispose();
-			_timers[machineId] = null;
+			aggregator.RewardExpired -= OnStateExpired;
+			aggregator.Dispose();
 			_timers.Remove(machineId);
 		}
-		void InitAggregatorForSlot(int machineId) {
-			if(_timers.ContainsKey(machineId))
-				return;
-			_timers[machineId] = new MachineFeatureStateTimerAggregator();
-			_timers[machineId].RewardExpired += OnStateExpired;
+		void RemoveAggregatorIfEmpty(int machineId) {
+			if(!_timers[machineId].ActualStates.Any())
+				RemoveAggregatorForSlot(machineId);
+		}
+		MachineFeatureStateTimerAggregator GetOrCreateAggregatorForSlot(int machineId) {
+			MachineFeatureStateTimerAggregator aggregator;
+			if(_timers.TryGetValue(machineId, out aggregator))
+				return aggregator;
+			aggregator = new MachineFeatureStateTimerAggregator();
+			_timers[machineId] = aggregator;
+			aggregator.RewardExpired += OnStateExpired;
+			return aggregator;
 		}
 		void OnStateExpired(int machineId, string stateId, MachineFeatureUserState state) {
 			// The inner aggregator has already dropped the expired state, so an empty list means
 			// that state was its last one.
-			if(!_timers[machineId].ActualStates.Any()) {
-				RemoveAggregatorForSlot(machineId);
-			}
+			RemoveAggregatorIfEmpty(machineId);
 			RewardExpired?.Invoke(machineId, stateId, state);
 		}
 		public void Dispose() {
